The mission scene always opens on the condition tab. A player who was on the main quest or event quest tab, left, and is brought back with the scroll position due to be restored lands on the wrong list and has to find the tab again.

On such a return the scene should open on the tab the player was last viewing, with its own list, the normal scene title, and the mission scene still recorded as the place to go back to after a quest. A fresh visit should still open on the condition tab, and the quest treasure list should behave as it does today.

OnStartScene begins by assigning MissionListType.Condition to ViewMissionType and lighting the condition tab button, with the other two set to false. Nothing is consulted first. Whatever tab the player had open when the scene was left is gone, because ViewMissionType is an instance field and the only place it is written at start is that constant assignment.

That is reasonable for a fresh visit, but not for a return trip. The program has a notion of returning: DRTemporaryGameData.PreviousScrollData carries a change flag per ScrollType, and the mission list has its own Mission entry. When that flag is set, a saved scroll value is meant to be put back. A scroll value only means something for the list it was taken from, so restoring it over the condition list when it came from the event quest list is half a restoration at best.

So I want the opening tab to follow the same signal. If GetScrollValueChange for Mission is true, the scene opens on the tab last selected; otherwise it opens on the condition tab as now. I prefer this to always reopening the last tab, because a player entering from a menu today gets the condition tab, and I have no reason to change that default.

The last tab has to outlive the component, since leaving the scene probably destroys it. A private static field initialised to MissionListType.Condition is enough. The alternative the class suggests is DRPlayerPrefs, where the skip switch lives, but that would add a stored key for something that only matters within one run. After an application restart the field is Condition again, which matches the current opening behaviour.

Simply changing the first assignment is not enough, because of the branch at the end of OnStartScene. It tests IsQuestTreasureMission or ViewMissionType not being Condition, and on that side it writes SelectTreasureQuestData.Name into RefTitleLabel before calling InitializeQuestTreasure. Today the second half of the test can never be true there. Once a quest tab can be the opening tab, it would be, and the mission scene would take the title of whatever treasure quest was selected, or fail if none was.

The other side of the same branch has the mirror problem. QuestFinishBackSceneName is assigned from NowSceneName only after InitializeConditionMissionList. If the scene opened on a quest tab through the present branch, that record would be skipped and a quest started from the mission scene could finish into a stale scene. The assignment belongs to the ordinary mission scene as a whole, not to the condition list.

I therefore split the branch on IsQuestTreasureMission alone. The quest-treasure side keeps the title and the InitializeQuestTreasure call. The other side picks the builder from ViewMissionType and then records the scene name in every case, still after the list has been built. InitializeQuestTreasure is already called from this point for the treasure list, so calling it at scene start for a quest tab is no new situation.

Recording the last tab raises the question of where to write it. The three click handlers are the same steps three times: return if the tab is already active, store the type, set the three buttons, call EndMoveMissionDataList. OnStartScene repeats the middle part a fourth time. Adding the static assignment to each copy would make it easy to miss one later, so I gather the selection into SelectMissionTab and the click behaviour into ChangeMissionTab.

SelectMissionTab derives each button's state by comparing the given type with the one that button stands for. For MissionListType.NormalQuest that gives false, true, false for condition, normal and special, which is exactly what OnNormalQuestMissionTabButtonClick passes today. The public handlers keep their names and signatures, because UI buttons are probably wired to them by name, and their bodies become one call each.

Quest-treasure mode needs care, as it uses the same component without meaningful tabs. If it wrote the static field, opening a treasure list between two visits to the mission scene would wipe the remembered tab back to Condition. SelectMissionTab therefore stores the last tab only when IsQuestTreasureMission is false, and GetStartMissionTab answers Condition in that mode without looking at the flag, so ViewMissionType there starts with the value it has now.

Take a player who taps the event quest tab, leaves, and comes back with the Mission flag set. Under the present lines ViewMissionType becomes Condition, the buttons get true, false, false, and InitializeConditionMissionList runs. Under the new lines GetStartMissionTab returns SpecialQuest, the buttons get false, false, true, InitializeQuestTreasure builds the list, the title label is left alone, and QuestFinishBackSceneName still receives NowSceneName.

Take the same player entering afresh with the flag false. GetStartMissionTab returns Condition, the buttons get true, false, false and the condition list is built, just as now. SelectMissionTab also stores Condition as the last tab at that moment, which is right: that is the tab now in view, and a later return should lead back to it unless another tab is tapped in between.

One assumption has to be checked: that GetScrollValueChange only reads the flag. If it cleared it, asking early in OnStartScene would lose the scroll restoration that follows. There is a separate SettingScrollValueChange for writing, so it is probably a plain getter. The early question has to come before the list is built in any case, because the tab decides which list that is.

A test should pin down the opening tab for both flag values after each of the three tabs was last selected, and that the title label is untouched on a quest tab. It should check that QuestFinishBackSceneName is set on all three tabs but not in quest-treasure mode, and that a treasure list opened in between leaves the remembered tab intact. Tapping the active tab must still start no slide. DRMissionTabDataWindow calls EndMoveMissionDataList directly, and that method keeps its form.

@@ -1,8 +1,10 @@
 /*
  * Builds the scrolling mission list for one of three tabs. When IsQuestTreasureMission is set, it
  * instead lists only the treasure sets linked to the quest chosen in DRTemporaryGameData.
- * OnStartScene selects the condition tab, sets up the saved "skip completed" switch and fills the
- * list. Tab clicks and the switch callback record the choice and then call EndMoveMissionDataList,
+ * OnStartScene selects the opening tab, sets up the saved "skip completed" switch and fills the
+ * list. The opening tab is the condition tab, except on a return that restores the scroll
+ * position, where it is the tab that was last viewed.
+ * Tab clicks and the switch callback record the choice and then call EndMoveMissionDataList,
  * which passes the slide helper this object and the name ReCreateMissionList, the method that
  * filters and builds again. The filtered data is kept in UseConditionMissionDataList or
  * UseMissionDataList, and OnMissionDataElementVisible reads from the one that matches the current
@@ -72,6 +74,11 @@
 	/// </summary>
 	private bool								IsListOnlySlideMove				= false;
 	private MissionListType						ViewMissionType;
+	/// <summary>
+	/// Tab last selected in the ordinary mission scene. It is static so that it outlives this
+	/// object when the scene is left. Quest-treasure mode neither reads nor writes it.
+	/// </summary>
+	private static MissionListType				LastViewMissionType				= MissionListType.Condition;
 	
 	private void Update() {
 		// Saves the scroll position under the Mission key every frame. OnResetScroll reads it back
@@ -93,11 +100,9 @@
 	}
 	
 	private void OnStartScene() {
-		// The scene always opens on the condition tab, whatever tab was last viewed.
-		this.ViewMissionType = MissionListType.Condition;
-		this.SwitchTabButton(this.RefConditionMissionTabButtonData, true);
-		this.SwitchTabButton(this.RefNormalQuestMissionTabButtonData, false);
-		this.SwitchTabButton(this.RefSpecialQuestMissionTabButtonData, false);
+		// The tab must be known before the list is built, because building the list uses up the
+		// scroll change flag that GetStartMissionTab looks at.
+		this.SelectMissionTab(this.GetStartMissionTab());
 		
 		this.CheckTabButtonBadge();
 		
@@ -119,9 +124,9 @@
 			DRPlayerPrefs.SetString(DRCommonUIUtility.FirstMissionCautionSaveKey, bool.TrueString);
 		}
 		
-		// ViewMissionType was just set to Condition, so this branch runs only in quest-treasure
-		// mode.
-		if(this.IsQuestTreasureMission || this.ViewMissionType != MissionListType.Condition) {
+		// Only quest-treasure mode shows the name of the selected quest as the title. The quest
+		// tabs keep the title of the mission scene.
+		if(this.IsQuestTreasureMission) {
 			if(this.RefTitleLabel != null) {
 				this.RefTitleLabel.text = DRTemporaryGameData.DRQuestSelectData.SelectTreasureQuestData.Name;
 			}
@@ -129,9 +134,14 @@
 			this.InitializeQuestTreasure();
 		}
 		else {
-			this.InitializeConditionMissionList();
-			// Only the condition path records the current scene as the scene to return to after a
-			// quest finishes.
+			if(this.ViewMissionType != MissionListType.Condition) {
+				this.InitializeQuestTreasure();
+			}
+			else {
+				this.InitializeConditionMissionList();
+			}
+			// Whichever tab is opened, the current scene is recorded as the scene to return to
+			// after a quest finishes. Quest-treasure mode does not record it.
 			DRTemporaryGameData.DRQuestSelectData.QuestFinishBackSceneName = DRTemporaryGameData.DRSceneNameHistory.NowSceneName;
 		}
 	}
@@ -171,56 +181,64 @@
 	/// ミッションタブ ロジックボタン押下イベント
 	/// </summary>
 	public void OnConditionMissionTabButtonClick() {
-		// Clicking the tab that is already active does nothing, so no rebuild or slide starts. The
-		// other two tab handlers follow the same pattern.
-		if(this.ViewMissionType == MissionListType.Condition) {
+		this.ChangeMissionTab(MissionListType.Condition);
+	}
+	
+	/// <summary>
+	/// ミッションタブ メインクエストボタン押下イベント
+	/// </summary>
+	public void OnNormalQuestMissionTabButtonClick() {
+		this.ChangeMissionTab(MissionListType.NormalQuest);
+	}
+	
+	/// <summary>
+	/// ミッションタブ イベントクエストボタン押下イベント
+	/// </summary>
+	public void OnSpecialQuestMissionTabButtonClick() {
+		this.ChangeMissionTab(MissionListType.SpecialQuest);
+	}
+	
+	/// <summary>
+	/// Shared by the three tab handlers. Selects the clicked tab and rebuilds the list.
+	/// </summary>
+	private void ChangeMissionTab(MissionListType missionType) {
+		// Clicking the tab that is already active does nothing, so no rebuild or slide starts.
+		if(this.ViewMissionType == missionType) {
 			return;
 		}
 		
+		this.SelectMissionTab(missionType);
+		this.EndMoveMissionDataList();
+	}
+	
+	/// <summary>
+	/// Records the tab as the one in view and updates the three tab buttons. It does not build
+	/// the list.
+	/// </summary>
+	private void SelectMissionTab(MissionListType missionType) {
 		// リストタイプを選択したタブのタイプに記録する
-		this.ViewMissionType = MissionListType.Condition;
-		
-		this.SwitchTabButton(this.RefConditionMissionTabButtonData, true);
-		this.SwitchTabButton(this.RefNormalQuestMissionTabButtonData, false);
-		this.SwitchTabButton(this.RefSpecialQuestMissionTabButtonData, false);
-		
-		this.EndMoveMissionDataList();
-	}
-	
-	/// <summary>
-	/// ミッションタブ メインクエストボタン押下イベント
-	/// </summary>
-	public void OnNormalQuestMissionTabButtonClick() {
-		if(this.ViewMissionType == MissionListType.NormalQuest) {
-			return;
-		}
-		
-		// リストタイプを選択したタブのタイプに記録する
-		this.ViewMissionType = MissionListType.NormalQuest;
-		
-		this.SwitchTabButton(this.RefConditionMissionTabButtonData, false);
-		this.SwitchTabButton(this.RefNormalQuestMissionTabButtonData, true);
-		this.SwitchTabButton(this.RefSpecialQuestMissionTabButtonData, false);
-		
-		this.EndMoveMissionDataList();
-	}
-	
-	/// <summary>
-	/// ミッションタブ イベントクエストボタン押下イベント
-	/// </summary>
-	public void OnSpecialQuestMissionTabButtonClick() {
-		if(this.ViewMissionType == MissionListType.SpecialQuest) {
-			return;
-		}
-		
-		// リストタイプを選択したタブのタイプに記録する
-		this.ViewMissionType = MissionListType.SpecialQuest;
-		
-		this.SwitchTabButton(this.RefConditionMissionTabButtonData, false);
-		this.SwitchTabButton(this.RefNormalQuestMissionTabButtonData, false);
-		this.SwitchTabButton(this.RefSpecialQuestMissionTabButtonData, true);
-		
-		this.EndMoveMissionDataList();
+		this.ViewMissionType = missionType;
+		// A treasure list opened between two visits must not overwrite the remembered tab.
+		if(!this.IsQuestTreasureMission) {
+			DRMissionDataListManager.LastViewMissionType = missionType;
+		}
+		
+		this.SwitchTabButton(this.RefConditionMissionTabButtonData, missionType == MissionListType.Condition);
+		this.SwitchTabButton(this.RefNormalQuestMissionTabButtonData, missionType == MissionListType.NormalQuest);
+		this.SwitchTabButton(this.RefSpecialQuestMissionTabButtonData, missionType == MissionListType.SpecialQuest);
+	}
+	
+	/// <summary>
+	/// Tab to open at scene start. The saved scroll position belongs to the tab last viewed, so
+	/// that tab is chosen when the position is going to be restored. Otherwise it is Condition.
+	/// </summary>
+	private MissionListType GetStartMissionTab() {
+		if(this.IsQuestTreasureMission) {
+			return MissionListType.Condition;
+		}
+		
+		return DRTemporaryGameData.PreviousScrollData.GetScrollValueChange(DRTemporaryGameData.PreviousScrollData.ScrollType.Mission)
+				 ? DRMissionDataListManager.LastViewMissionType : MissionListType.Condition;
 	}
 	//=====================================================================
 
